When a test helper server fails to come up, the tests learn almost nothing. A helper that crashes at once still makes the fixture wait the full start timeout and then report only that it "did not start". Its standard error is never read, and its output is thrown away. A helper that dies mid-test shows up later as a bare connection failure. Disposing a helper that has already exited throws, which can hide the real failure. Failures should come quickly and say what happened, including the exit code and everything the helper wrote.

The server stand-in starts a helper executable under mono with the chosen port and any extra arguments. Only standard output is redirected. The only thing the constructor listens for is the first non-null line on that stream, which sets `started`. It then blocks in `started.WaitOne(20000)` and asserts on the result with the message `name + " did not start"`. The content of that line is never kept, and no later line is either. Standard error is not redirected at all.

Look at the two ways this can go wrong. If the helper cannot start because of a bad path, a missing dependency, or a port that was taken in the gap after `FreePort` stopped its listener, mono or the helper usually writes something to standard error and exits. Nothing in the constructor notices the exit, so the test sits for the full twenty seconds. It then fails with a message that carries no cause. If the helper prints its start line and dies later, `Rows` calls `DownloadString` against a port nobody listens on. The test gets a connection error that says nothing about the helper having exited.

`Dispose` calls `process.Kill()` without condition. For a helper that has already exited, `Kill` throws. The test classes use the server as a fixture and in `using` blocks. There, a throw from `Dispose` can replace the assertion failure that actually explains the run. This is part of the same gap: the class does not treat an early exit as something that can happen.

The outcome I want has three parts. The constructor fails as soon as the helper exits before it signals a start. `Rows` fails clearly when the helper is gone. Every failure message carries the exit code and all the helper has written. To get there I keep a buffer of every line from both streams. Standard error lines are marked with a leading "! " so the two can be told apart when interleaved. I also expose the text as a read-only `Output` property, so a test that suspects the helper can print or assert on it. Both streams are read on thread-pool threads, so writes to the buffer and reads from it go through a lock on the builder itself.

To notice an early exit I set `EnableRaisingEvents` on the process and hook `Exited` to a second event. The hook goes on before `Start`, so a helper that dies at once still sets it. The constructor then uses `WaitHandle.WaitAny` over `started` and `exited` with the same 20000 ms limit. WaitAny reports the lowest signalled index, so a helper that printed its line and then exited still counts as started. That is the same rule as today. Its later death is caught by `Rows` instead. Only standard output signals a start, as the existing comment promises. Standard error feeds the buffer only, because a warning on standard error says nothing about whether the helper is listening.

I considered polling `process.HasExited` in a loop next to `started.WaitOne` with a short timeout. That would add up to one polling interval of delay, and it duplicates what the `Exited` event already gives. I also considered retrying on a fresh port when the helper exits early. `Port` is computed once and passed as the first argument. But I cannot tell from here that an early exit means a port clash rather than any other fault, and a retry would hide real breakage. Better to report it plainly.

The exit path has one subtlety. `Exited` can fire before the asynchronous readers have delivered the last lines, and those lines are the ones that explain the exit. `WaitForExit()` without a timeout waits until both redirected streams reach end of file. So I call it before building the message. Then the mono error line is in the buffer when `Describe` reads it. `ExitCode` is also only valid once the process has exited, which holds here.

The timeout path needs care too. Today a helper that never prints stays running after the assertion throws. Since the constructor throws, nobody holds the object and `Dispose` never runs, so the stray process keeps its port for the rest of the test run. I stop it before asserting. Stopping also drains its output, so the timeout message gains whatever it did write.

Stopping moves into one private method that `Dispose` uses too. It kills only when `HasExited` is false, then waits for exit. That removes the throw on a dead helper. There is still a tiny window between the check and the kill. I accept it, because the common case, a helper that died long before disposal, is the one that masks failures today. `process.Dispose()` stays where it was. The comment that Kill ends the helper without a shutdown of its own moves with the call, so it stays true.

In `Rows` I check `HasExited` before downloading. If the helper is gone, I wait for its streams and fail with its name, exit code and output. Otherwise the call is exactly what it was: the same URL, the same parse, the same `[kind]` lookup, returning the same `JArray`, or null for a kind that is absent. The callers that compare `Rows(kind).Count` before and after an action, or assert a count of 2 or 3 for "entity/person", see no difference while the helper is alive.

The messages keep the existing prefix text so they read the same at a glance. `Describe` appends ". Output:" and the buffer on a new line, or " (no output)" when nothing arrived. Take an example. Today a helper executable that mono cannot load gives, after 20000 ms, "DataApiServer did not start". With the change, the failure comes as soon as mono exits. It reads "DataApiServer exited with code N before it started. Output:", where N is whatever nonzero code mono returned, followed by mono's complaint prefixed with "! ". A second example is a bearer-configured DataApiServer that starts, logs its line, and then crashes while fetching metadata from the OIDC helper. Today the next `Rows("entity/person")` fails with a refused connection. Afterwards it fails with "DataApiServer exited with code N" and the helper's own log, the exception text included. The OIDC helper in the same `using` pair is unaffected; each instance keeps its own buffer.

The rest follows from that. The class needs `System.Text` for `StringBuilder`. It keeps the name in a field so `Rows` can use it. The header comment at the top gets a clause on the new behaviour, since it currently says only that Server launches the helper and reads rows. Public names stay as they are: `Port`, `Url`, `Rows`, `FreePort`, the constructor signature and `Dispose`. The only public addition is `Output`.

A test should pin down three things. A helper name with no matching executable must fail the constructor well before twenty seconds, and the message must contain "exited with code" and at least one "! " line. A `Server` whose process has been ended from outside must make `Rows` fail with the exit message. Its `Dispose` must then return without throwing. Parallel runs stay off, so one such test killing its own helper cannot disturb another's.

@@ -1,7 +1,9 @@
 /*
  * Helpers for the UI tests: Ui owns one STA thread that runs a WinForms message loop, and marshals
  * every call onto it through a hidden control. Server launches a helper executable under mono on a
- * free loopback port and reads back the rows it holds. Config feeds ConfigurationService from a
+ * free loopback port and reads back the rows it holds; it keeps every line the helper writes and
+ * fails with that output, and the exit code, as soon as the helper dies or if it never starts.
+ * Config feeds ConfigurationService from a
  * dictionary. Tests go through Ui.Run for any control access, use Ui.Act to click and wait, and
  * call Server.Rows to check what the API stored. Parallel runs are off because all tests share
  * this one UI thread and process-wide environment variables.
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -106,6 +109,30 @@
         private Process process;
 
         /// <summary>
+        /// Every line the helper has written, stdout and stderr interleaved in arrival order, with
+        /// stderr lines marked by "! ". The two streams are read on different threads, so all
+        /// access goes through a lock on it.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// The helper's name as given to the constructor, used in failure messages.
+        /// </summary>
+        private readonly string name;
+
+        /// <summary>
+        /// Everything the helper has written so far, as kept for failure messages.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToString();
+            }
+        }
+
+        /// <summary>
         /// Chosen once at construction and passed to the helper as its first argument.
         /// </summary>
         public int Port { get; } = FreePort();
@@ -114,24 +141,54 @@
 
         public Server(string name, string arguments = "")
         {
+            this.name = name;
             var started = new ManualResetEvent(false);
+            var exited = new ManualResetEvent(false);
             var exe = Path.Combine(Path.GetDirectoryName(typeof(Server).Assembly.Location), name + ".exe");
-            process = new Process { StartInfo = new ProcessStartInfo("mono", $"{exe} {Port} {arguments}") { UseShellExecute = false, RedirectStandardOutput = true } };
+            process = new Process { StartInfo = new ProcessStartInfo("mono", $"{exe} {Port} {arguments}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }, EnableRaisingEvents = true };
             // Any first non-null output line counts as the signal that the helper has started; its
-            // content is not checked.
-            process.OutputDataReceived += (sender, e) => { if (e.Data != null) started.Set(); };
+            // content is not checked. Every line is also kept for failure messages.
+            process.OutputDataReceived += (sender, e) => { if (e.Data != null) { Record(e.Data); started.Set(); } };
+            // Standard error only feeds the failure messages; it never signals a start.
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) Record("! " + e.Data); };
+            // Attached before Start, so that a helper which dies at once still sets it.
+            process.Exited += (sender, e) => exited.Set();
             process.Start();
             // Without BeginOutputReadLine, OutputDataReceived would never fire and the wait would
             // always time out.
             process.BeginOutputReadLine();
-            Assert.True(started.WaitOne(20000), name + " did not start");
+            process.BeginErrorReadLine();
+            // WaitAny reports the lowest signalled index, so a helper that printed and then exited
+            // still counts as started.
+            var signalled = WaitHandle.WaitAny(new WaitHandle[] { started, exited }, 20000);
+            if (signalled == 1)
+            {
+                // WaitForExit without a timeout also waits until both streams are read to the end.
+                process.WaitForExit();
+                Assert.True(false, Describe(name + " exited with code " + process.ExitCode + " before it started"));
+            }
+            if (signalled != 0)
+            {
+                // The constructor throws, so Dispose will never run; the helper is stopped here.
+                Stop();
+                Assert.True(false, Describe(name + " did not start"));
+            }
         }
 
         /// <summary>
         /// Fetches the server's /dump JSON and returns the array stored under kind. Tests compare
         /// its Count before and after creating rows.
         /// </summary>
-        public JArray Rows(string kind) => (JArray)JObject.Parse(new WebClient().DownloadString(Url + "/dump"))[kind];
+        public JArray Rows(string kind)
+        {
+            // A helper that died mid-test would otherwise show up only as a refused connection.
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                Assert.True(false, Describe(name + " exited with code " + process.ExitCode));
+            }
+            return (JArray)JObject.Parse(new WebClient().DownloadString(Url + "/dump"))[kind];
+        }
 
         public static int FreePort()
         {
@@ -144,10 +201,33 @@
             return port;
         }
 
+        private void Record(string line)
+        {
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Appends what the helper has written to message, so a failure shows why it did not serve.
+        /// </summary>
+        private string Describe(string message)
+        {
+            lock (output)
+                return output.Length == 0 ? message + " (no output)" : message + ". Output:" + Environment.NewLine + output;
+        }
+
+        private void Stop()
+        {
+            // Kill ends the helper at once, without any shutdown of its own. It throws on a helper
+            // that has already exited, which would hide the failure that ended it.
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+        }
+
         public void Dispose()
         {
-            // Kill ends the helper at once, without any shutdown of its own.
-            process.Kill();
+            Stop();
             process.Dispose();
         }
     }
